Heading and distance on mapped spatial rows are sometimes measured from the wrong earlier position. When a record has no location, the next located row reports a distance of 0 m and its heading is worked out as if nothing came before it, so travel across the gap is lost. Enumerating the mapped rows a second time also gives the first row a distance from the end of the previous pass. Calculated values should always be relative to the last known position within the same pass, and every pass over the same records should give the same figures.

The mapping keeps one variable, previousRow, seeded with an empty SpatialRow and captured by the lambda passed to Select. After every record the lambda overwrites it with the row just built, and the heading and distance of the next located row are computed against it. Two separate mistakes hide in that variable: what is stored in it, and how long it lives. Both produce a wrong starting position for the same two calculations, so I treat them as one problem.

The first mistake is that a row without a Location also becomes previousRow. The next located row then finds previousRow.Location null, and CalculateDistance returns 0 m unless a distance was logged. CalculateHeading likewise passes a null previous point to the calculator. The present comment describes the distance part openly, but the result is still wrong: the machine did move between the two positions, and a consumer adding up DistanceTraveled loses that stretch for every such gap.

Take three records whose UTM easting and northing are (500000, 4000000), then no location, then (500003, 4000004), with no logged distance or heading. Today the first row gets 0 m, the second gets nothing, and the third gets 0 m because the row before it has no location. With the last known position carried forward, the third row gets the square root of 9 plus 16, which is 5 m, and the calculator receives both real points for the heading.

The second mistake is lifetime. The seed is created once, when Map runs, while the lambda runs once per record on every enumeration. A second pass over the returned sequence therefore starts with previousRow still holding the last row of the first pass. With just the two located records above, the first pass gives 0 m and 5 m. The second pass gives 5 m and 5 m, because its first row is measured from the end point of the earlier pass. A Count or an Any before the real loop could be enough to disturb the figures, depending on how much of the sequence it reads. Whether any caller enumerates twice today still has to be checked, but a deferred sequence invites it.

One way out would be to call ToList inside Map, so the rows are built once. That would settle repeated enumeration, but it would also put every row in memory at once and build them all before the caller asks for any. The method's summary promises a deferred result, and logged data can probably run to many records, so I want to keep that promise. Materialising would not help with the gaps either.

An iterator method fits better. A local variable in an iterator belongs to a single enumeration, so each pass starts from null without any reset code, and two passes running side by side cannot disturb each other. It has to be a separate private method, though. If Map itself contained yield, its null return for missing records would no longer be possible, and gathering the working datas from deviceElementUses would move from the call to the first read. Map therefore keeps that work and hands the records to MapSpatialRows.

I also narrow what is remembered from a whole row to a Point. Neither calculation uses anything from the earlier row except its location, and holding only the point makes the rule plain: it is replaced inside the branch for located rows and nowhere else. CalculateDistance and CalculateHeading then take the previous and current points directly, and the null-conditional access in the heading method is no longer needed. Both are private, so the changed signatures stay inside the class.

Several results must remain as they are. The first located row still gets 0 m and a heading calculated with a null previous point, since nothing precedes it. A row without a location still has heading and distance unset. Logged values still win: both methods look for a matching working data before they touch the points, so records that carry logged distance and heading give the same rows as before. Rows still come out one per record and in order.

The bridged distance is a straight line between the two known positions, so it understates the path if the machine turned during the gap. That is the same approximation already made between any two neighbouring points, and it is closer to the truth than zero. I considered spreading the distance over the rows in the gap, but those rows have no position to justify a share, so the whole stretch belongs on the first located row after it.

Tests should pin both faults. One maps located, unlocated and located records and expects 5 m on the third row, with the heading calculator receiving the first row's point as the previous one. It should include two unlocated records in a row as well, since the position must survive more than one. The other enumerates the same result twice and expects equal distances and headings, with 0 m on the first row both times. A leading record without a location is worth a case too: the first located row after it should still give 0 m.

@@ -3,8 +3,9 @@
  * order. Map gathers the working datas of distinct device element uses once and shares that list
  * with every row. It then projects each record lazily through CreateSpatialRow, which hands
  * location, sections, rows, value items and signal type to the injected mappers. Heading and
- * distance for each located row are then worked out against the previous row, which the projection
- * keeps in a captured variable. The rows therefore depend on being enumerated in sequence.
+ * distance for each located row are then worked out against the last earlier row that has a
+ * location. That position belongs to a single enumeration, so enumerating the result again gives
+ * the same headings and distances.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Returns null rather than an empty sequence when spatialRecords is null.
         /// deviceElementUses is dereferenced before any record is read, so it must not be null. The
-        /// result is deferred, so no row is built until the caller enumerates it.
+        /// result is deferred, so no row is built until the caller enumerates it, and each
+        /// enumeration builds its rows afresh, starting without a previous position.
         /// </summary>
         public IEnumerable<SpatialRow> Map(IEnumerable<SpatialRecord> spatialRecords, List<DeviceElementUse> deviceElementUses,
             DateTime startDate, Catalog catalog, Documents documents, Products products, List<int> equipmentConfigurationIds)
@@ -71,24 +73,35 @@
             // contribute its working datas only once.
             List<WorkingData> adaptWorkingDatas = deviceElementUses.CDFDistinctBy(x => x.Id.FindRallaRiaLongId()).SelectMany(s => s.GetWorkingDatas()).ToList();
 
-            // The seed row has no Location, so the first record takes the no-previous-location
-            // branches: its distance is 0 m, and its heading is calculated with a null previous
-            // point.
-            var previousRow = new SpatialRow(0);
+            return MapSpatialRows(spatialRecords, deviceElementUses, startDate, catalog, adaptWorkingDatas, documents, products, equipmentConfigurationIds);
+        }
 
-            return spatialRecords.Select(spatialRecord =>
+        /// <summary>
+        /// Kept apart from Map so that the null check and the gathering of working datas still
+        /// happen when Map is called, while the previous position is local to one enumeration.
+        /// </summary>
+        private IEnumerable<SpatialRow> MapSpatialRows(IEnumerable<SpatialRecord> spatialRecords, List<DeviceElementUse> deviceElementUses, DateTime startDate,
+            Catalog catalog, List<WorkingData> adaptWorkingDatas, Documents documents, Products products, List<int> equipmentConfigurationIds)
+        {
+            // Null until a row with a location has been built. Unless logged values exist, the
+            // first located row therefore gets a distance of 0 m and a heading calculated with a
+            // null previous point.
+            Point previousPoint = null;
+
+            foreach (var spatialRecord in spatialRecords)
             {
                 var spatialRow = CreateSpatialRow(deviceElementUses, startDate, catalog, spatialRecord, adaptWorkingDatas, documents, products, equipmentConfigurationIds);
-                // A row without a location keeps heading and distance unset. That row still
-                // becomes previousRow, so the next located row also gets a distance of 0 m.
+                // A row without a location keeps heading and distance unset and leaves
+                // previousPoint alone, so the next located row is measured across the gap.
                 if (spatialRow.Location != null)
                 {
-                    spatialRow.Location.Heading = CalculateHeading(previousRow, spatialRow, spatialRecord, adaptWorkingDatas);
-                    spatialRow.DistanceTraveled = CalculateDistance(previousRow, spatialRow, spatialRecord, adaptWorkingDatas);
+                    var currentPoint = spatialRow.Location.Point;
+                    spatialRow.Location.Heading = CalculateHeading(previousPoint, currentPoint, spatialRecord, adaptWorkingDatas);
+                    spatialRow.DistanceTraveled = CalculateDistance(previousPoint, currentPoint, spatialRecord, adaptWorkingDatas);
+                    previousPoint = currentPoint;
                 }
-                previousRow = spatialRow;
-                return spatialRow;
-            });
+                yield return spatialRow;
+            }
         }
 
         private SpatialRow CreateSpatialRow(List<DeviceElementUse> deviceElementUses, DateTime startDate, Catalog catalog, SpatialRecord spatialRecord, List<WorkingData> adaptWorkingDatas, Documents documents, Products products, List<int> equipmentConfigurationIds)
@@ -123,10 +136,11 @@
         /// Prefers a logged distance: the first working data whose representation code matches
         /// distance traveled is read from the record in metres. Otherwise the straight-line
         /// distance is computed from UTM easting and northing. For example, the points (500000,
-        /// 4000000) and (500003, 4000004) give sqrt(9 + 16) = 5 m. currentRow.Location is
-        /// dereferenced without a check because Map calls this only for located rows.
+        /// 4000000) and (500003, 4000004) give sqrt(9 + 16) = 5 m. previousPoint is the last known
+        /// position, or null when no earlier row has a location. currentPoint is used without a
+        /// check because this is called only for located rows.
         /// </summary>
-        private VariableNumber CalculateDistance(SpatialRow previousRow, SpatialRow currentRow, SpatialRecord spatialRecord, List<WorkingData> workingDatas)
+        private VariableNumber CalculateDistance(Point previousPoint, Point currentPoint, SpatialRecord spatialRecord, List<WorkingData> workingDatas)
         {
             var workingData = workingDatas.FirstOrDefault(x => x.Representation != null && x.Representation.Code == RepresentationInstanceList.vrDistanceTraveled.DomainId);
             if (workingData != null)
@@ -134,13 +148,13 @@
                 return _variableNumberMapper.Map(spatialRecord.GetMeterValue(workingData));
             }
 
-            if (previousRow.Location == null)
+            if (previousPoint == null)
             {
                 return new VariableNumber(RepresentationInstanceList.vrDistanceTraveled, UnitSystemManager.Instance.UnitOfMeasures["m"], 0);
             }
 
-            var current = currentRow.Location.Point.ToUtmPoint();
-            var previous = previousRow.Location.Point.ToUtmPoint();
+            var current = currentPoint.ToUtmPoint();
+            var previous = previousPoint.ToUtmPoint();
 
             var eastPow = Math.Pow(current.Easting - previous.Easting, 2);
             var northPow = Math.Pow(current.Northing - previous.Northing, 2);
@@ -154,7 +168,7 @@
         /// Otherwise the calculator derives a heading from the previous and current points, in arc
         /// degrees.
         /// </summary>
-        private VariableNumber CalculateHeading(SpatialRow previousRow, SpatialRow spatialRow, SpatialRecord spatialRecord, List<WorkingData> workingDatas)
+        private VariableNumber CalculateHeading(Point previousPoint, Point currentPoint, SpatialRecord spatialRecord, List<WorkingData> workingDatas)
         {
             var workingData = workingDatas.FirstOrDefault(x => x.Representation != null && x.Representation.Code == RepresentationInstanceList.vrHeading.DomainId);
             if (workingData != null)
@@ -162,12 +176,9 @@
                 return _variableNumberMapper.Map(spatialRecord.GetMeterValue(workingData));
             }
 
-            // The ?. operators are needed because the seed row, and any row without a location,
-            // has no Location.
-            Point previous = previousRow.Location?.Point;
-            Point current = spatialRow.Location?.Point;
-
-            return new VariableNumber(RepresentationInstanceList.vrHeading, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], _headingCalculator.Calculate(previous, current));
+            // previousPoint is null when no earlier row has a location; the calculator is given
+            // that null as it stands.
+            return new VariableNumber(RepresentationInstanceList.vrHeading, UnitSystemManager.Instance.UnitOfMeasures["arcdeg"], _headingCalculator.Calculate(previousPoint, currentPoint));
         }
     }
 }
